Every status change on received mail (delete, permanent delete, restore, allocate, withdraw) works on exactly one mail. Someone clearing a mailbox has to have each caller write its own loop, with its own answer to repeated numbers and to a failure halfway through.

We want the mail logic layer to accept a selection of mails for each of these five changes, with the acting user given once. A repeated mail should be changed only once, the caller should learn how many mails were handled, and a failure should say which mail caused it. The existing single-mail calls must keep working exactly as they do.

The class is a thin layer over the data access object. The five status changes each take one MailID plus the acting user's code and name, and AllocateMailReceive also takes the receiving person's code and name. The comment in DeleteMailReceive says that the other four follow the same pattern. So the unit of work is always one mail, and nothing here accepts a selection.

That pushes the loop outwards. Any screen that lets a user tick several mails has to run through the numbers itself, and each such loop has to decide what to do with a number that appears twice, what to do when one mail fails, and what to report afterwards. Those are decisions about mail handling, so they belong in this layer, taken once for all five changes.

I want five methods, one for each status change, that take a sequence of mail numbers followed by the same user arguments the single versions have. They share one private helper, ChangeEachMail, which owns the rules on order, repeats and failure. If each method carried its own loop, the five would soon differ in small ways, and that is the very problem I am trying to remove from the callers.

For the per-mail step I call the single-mail method of this class and not the data access object directly. Today the two amount to the same thing, because the single method only forwards. But if a rule is ever put into DeleteMailReceive, the batch version picks it up without anyone having to remember it. It also means the acting user is passed along for every mail, so whatever the data layer does with the code and name, probably some record of who did what, happens per mail as it does now.

The obvious alternative is one statement in the data layer that handles a list of numbers. It would need fewer round trips, but it means new queries in another class and probably a second copy of whatever the single changes do with the user's code and name. A user's selection is probably a page or so of mails, so one call per mail is acceptable. If it ever proves too slow, the public methods can stay as they are while their inside changes.

I also considered giving the new methods the old names with a sequence as first parameter. The compiler would tell them apart, but the single versions return nothing and the new ones return a count, and anything that looks methods up by name would find two candidates. A Batch prefix is plainer, and it leaves every existing call resolving to the method it resolves to now. Callers today pass one number for each allocation, withdrawal, deletion and restore, and none of those signatures moves.

Repeated numbers are worth settling explicitly. Take the selection 12, 15, 12 with user code E001. A plain loop over DeleteMailReceive calls it three times, and mail 12 goes through the deletion twice, which may leave two traces for one action. With BatchDeleteMailReceive the helper keeps the first 12 and the 15, calls the single method for 12 and then for 15, and returns 2. A HashSet decides whether a number is new and a separate List keeps the caller's order, since I do not want to lean on the enumeration order of a set.

The helper reads the whole sequence before it changes anything. This matters when the sequence is computed lazily, for example by parsing the text "12,15,x" from a form field. In a loop that parses as it goes, 12 and 15 are already deleted when x raises a FormatException. With the numbers collected first, the same exception surfaces while no mail has been touched. A null sequence also fails at that point, before the first change, and an empty one simply yields 0.

Failure in the middle is the harder question. I cannot promise all or nothing: how the data layer opens its connections is something I would have to check, and wrapping the loop in a transaction scope could bring in an extra assembly reference and behaviour that depends on the database setup. Stopping at the first failure and saying so clearly is honest and predictable. Carrying on past a failure and collecting errors would hide a broken connection behind a long list of identical messages.

To make the stop useful, the helper stores the mail number in the exception's Data under the key MailID and rethrows with a bare throw. The exception type, message and stack trace stay those of the real error, so handlers that already catch a particular type keep matching. If 15 fails in the selection 12, 15, 20, mail 12 stays changed, 20 is never attempted, and the caller reads 15 from the exception. Wrapping the error in a new exception would carry the same information, but would force every handler to unwrap it.

The returned count needs careful wording. AllocateMailReceive and BackMailReceive return void, and the other three status changes are used the same way, so this layer does not know whether a number matched an existing mail. The result is therefore the number of distinct mail numbers processed, and the comments say that and do not promise a count of affected rows. Finding out the real row count would mean changing the data layer.

Permanent deletion deserves its own remark. If a run stops halfway, the mails already handled are gone for good, unlike an ordinary delete, which can be restored. The behaviour is the same as for the others, but I note it on that method so that a caller thinks about asking for confirmation first. For allocation, all selected mails go to the same person. Spreading a selection over several people is a different feature with its own rules, and I leave it out.

Two existing texts are affected. The comment at the top of the file says that every method forwards its arguments to the data access method of the same name and makes no conversion, which stops being true, so it has to make an exception for the Batch methods. The class comment gets a remarks section with the shared rules, so that the five methods need not each repeat them. The only new import is System.Collections.Generic, for the sequence, the list and the set.

Tests should pin down the rules and not only the happy path. One passes two mails with one number repeated to each of the five methods and checks the count of 2 and the resulting lists. Another passes a lazy sequence that throws after its first element and checks that the first mail is unchanged. For ChangeEachMail's failure path, a data layer error on a middle mail should leave the earlier mail changed and the later one alone, with the right number under MailID. An empty selection should return 0, and the present single-mail tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Logic layer for received mail. Every method forwards its arguments, in the same order, to the
- * MailReceiveDAL method of the same name and returns that method's result unchanged, with no
- * checks or conversion here. The methods cover adding and reading mail, paged lists, and status
+ * Logic layer for received mail. Apart from the Batch methods, every method forwards its
+ * arguments, in the same order, to the MailReceiveDAL method of the same name and returns that
+ * method's result unchanged, with no checks or conversion here. The Batch methods apply one
+ * status change to several mails by calling the single-mail method of this class once for each
+ * distinct MailID. The methods cover adding and reading mail, paged lists, and status
  * changes (delete, permanent delete, restore, allocate, withdraw) that also carry the acting
  * user's code and name. They also cover lookups of statuses, departments and employees, and
  * statistics over a time range.
@@ -10,12 +12,20 @@
 using Selnotec.ERP.Model.Mail;
 using Selnotec.ERP.DAL.Mail;
 using System.Data;
+using System.Collections.Generic;
 using Selnotec.ERP.Common.Data;
 namespace Selnotec.ERP.BLL.Mail
 {
     /// <summary>
     /// 在线帮助模块逻辑类
     /// </summary>
+    /// <remarks>
+    /// 名称以 Batch 开头的方法对一组邮件执行同一状态变更：
+    /// 按传入顺序逐封处理，重复的邮件编号只处理一次，返回去重后处理的邮件编号数。
+    /// 该数目不代表数据库影响条目数，不存在的邮件编号同样计入。
+    /// 各邮件之间没有统一事务：某封出错时立即停止，之前已处理的邮件不会回滚，
+    /// 异常原样抛出，其 Data["MailID"] 为出错的邮件编号。
+    /// </remarks>
     public class MailReceiveBLL
     {
         /// <summary>
@@ -117,6 +127,23 @@
         }
 
         /// <summary>
+        /// 批量删除邮件
+        /// </summary>
+        /// <param name="MailIDs">要删除的邮件编号</param>
+        /// <param name="UserCode">操作人编号</param>
+        /// <param name="UserName">操作人姓名</param>
+        /// <returns>去重后处理的邮件编号数</returns>
+        public int BatchDeleteMailReceive(IEnumerable<int> MailIDs, string UserCode, string UserName)
+        {
+            // Goes through the single-mail method, so the acting user is passed on for every mail.
+            // The other Batch methods do the same.
+            return ChangeEachMail(MailIDs, delegate(int mailID)
+            {
+                DeleteMailReceive(mailID, UserCode, UserName);
+            });
+        }
+
+        /// <summary>
         /// 彻底删除邮件（物理删除）
         /// </summary>
         /// <param name="MailID"></param>
@@ -130,6 +157,24 @@
         }
 
         /// <summary>
+        /// 批量彻底删除邮件（物理删除）
+        /// </summary>
+        /// <remarks>
+        /// 中途出错时，之前已彻底删除的邮件无法恢复，调用前应先由用户确认。
+        /// </remarks>
+        /// <param name="MailIDs">要彻底删除的邮件编号</param>
+        /// <param name="UserCode">操作人编号</param>
+        /// <param name="UserName">操作人姓名</param>
+        /// <returns>去重后处理的邮件编号数</returns>
+        public int BatchForeverDeleteMailReceive(IEnumerable<int> MailIDs, string UserCode, string UserName)
+        {
+            return ChangeEachMail(MailIDs, delegate(int mailID)
+            {
+                ForeverDeleteMailReceive(mailID, UserCode, UserName);
+            });
+        }
+
+        /// <summary>
         /// 恢复邮件
         /// </summary>
         /// <returns></returns>
@@ -138,6 +183,21 @@
 
             mailReceiveDA.RestoreMailReceive(MailID, UserCode, UserName);
 
+        }
+
+        /// <summary>
+        /// 批量恢复邮件
+        /// </summary>
+        /// <param name="MailIDs">要恢复的邮件编号</param>
+        /// <param name="UserCode">操作人编号</param>
+        /// <param name="UserName">操作人姓名</param>
+        /// <returns>去重后处理的邮件编号数</returns>
+        public int BatchRestoreMailReceive(IEnumerable<int> MailIDs, string UserCode, string UserName)
+        {
+            return ChangeEachMail(MailIDs, delegate(int mailID)
+            {
+                RestoreMailReceive(mailID, UserCode, UserName);
+            });
         }
 
         /// <summary>
@@ -153,6 +213,23 @@
 
         }
         /// <summary>
+        /// 批量分配邮件给同一客服人员
+        /// </summary>
+        /// <param name="MailIDs">要分配的邮件编号</param>
+        /// <param name="UserCode">操作人编号</param>
+        /// <param name="UserName">操作人姓名</param>
+        /// <param name="AllocatePerson">被分配人编号</param>
+        /// <param name="AllocatePersonName">被分配人姓名</param>
+        /// <returns>去重后处理的邮件编号数</returns>
+        public int BatchAllocateMailReceive(IEnumerable<int> MailIDs, string UserCode, string UserName, string AllocatePerson, string AllocatePersonName)
+        {
+            return ChangeEachMail(MailIDs, delegate(int mailID)
+            {
+                AllocateMailReceive(mailID, UserCode, UserName, AllocatePerson, AllocatePersonName);
+            });
+        }
+
+        /// <summary>
         /// 撤回该邮件分配
         /// </summary>
         public void BackMailReceive(int MailID, string UserCode, string UserName)
@@ -160,6 +237,21 @@
 
             mailReceiveDA.BackMailReceive(MailID, UserCode, UserName);
 
+        }
+
+        /// <summary>
+        /// 批量撤回邮件分配
+        /// </summary>
+        /// <param name="MailIDs">要撤回分配的邮件编号</param>
+        /// <param name="UserCode">操作人编号</param>
+        /// <param name="UserName">操作人姓名</param>
+        /// <returns>去重后处理的邮件编号数</returns>
+        public int BatchBackMailReceive(IEnumerable<int> MailIDs, string UserCode, string UserName)
+        {
+            return ChangeEachMail(MailIDs, delegate(int mailID)
+            {
+                BackMailReceive(mailID, UserCode, UserName);
+            });
         }
 
         public DataTable MailReceiveSearch(string MailTo, string MailFrom, string MailStatus, string Subject, string BeginDate, string EndDate, string HandledPerson, int mailType,PagingInfo mPage)
@@ -199,6 +291,42 @@
         {
             // The department number is passed on unchanged to filter the employee list.
             return mailReceiveDA.GetMailEmployee(DeptNo);
+        }
+
+        /// <summary>
+        /// 对每封邮件依次执行同一状态变更，供各 Batch 方法使用
+        /// </summary>
+        /// <param name="mailIDs">邮件编号</param>
+        /// <param name="change">对单封邮件执行的变更</param>
+        /// <returns>去重后处理的邮件编号数</returns>
+        private static int ChangeEachMail(IEnumerable<int> mailIDs, Action<int> change)
+        {
+            // The whole sequence is read before the first change, so a sequence that fails while
+            // being read leaves every mail untouched. The list keeps the caller's order.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> pending = new List<int>();
+            foreach (int mailID in mailIDs)
+            {
+                if (seen.Add(mailID))
+                {
+                    pending.Add(mailID);
+                }
+            }
+
+            foreach (int mailID in pending)
+            {
+                try
+                {
+                    change(mailID);
+                }
+                catch (Exception ex)
+                {
+                    // Names the failing mail and lets the original exception through.
+                    ex.Data["MailID"] = mailID;
+                    throw;
+                }
+            }
+            return pending.Count;
 
         }
 
